The flat corner footer fades its grid lines toward white by amounts fixed in the painting code: 80 in the normal gradient scheme and 180 in the reverted one. A host with a pale or very dark grid-line colour cannot soften or strengthen the fade; it can only turn gradients off. Let callers choose the amount for each scheme separately, on a 0 to 255 scale, with today's look as the default. A changed amount should survive .NET object serialization, and data saved earlier must still load. The XML form stays as it is and does not carry the setting.

The grid-line painting builds its gradients from two colours: the grid-line tint and a paler version from `ColorHelper.BlendWithWhite`. The second argument of that call is a literal everywhere. The normal scheme passes 80 for the horizontal band and for the read-only strip, and the reverted scheme passes 180 in both of its gradients. Nothing lets a host influence those numbers, so the depth of the fade is settled for every colour that can be put on the grid lines.

That matters because one amount does not suit every tint. If the line colour is already pale, a further blend toward white leaves little contrast between the ends of the gradient. If it is very dark, a blend of 80 may hardly register. The condition around the normal gradients includes `GradientGridEnabled`, so a host can swap gradients for solid lines, but there is nothing between the fixed fade and no fade at all.

I want two settings, not one. The existing comment says the reverted scheme blends farther toward white, with 180 against 80, so the schemes are meant to look different. A single amount would either collapse that difference or need a hidden rule to derive one number from the other. Two independent properties, `GridLineGradientFade` and `RevertedGridLineGradientFade`, keep each scheme's meaning plain and let a host adjust one without disturbing the other.

I could instead expose the pale end colour directly. That would separate it from the tint, and the tint passes through a grayscale conversion before the blend when the appearance asks for it. A host-supplied colour would need its own conversion and would have to be updated whenever the line colour changes. Keeping the pale end derived from `color` avoids both problems: only the strength becomes adjustable, and grayscale cells go on working from the converted tint.

The type is `byte`. The present literal 180 rules out a percentage scale, and the blend amount is probably a channel-style value from 0 to 255. A byte covers that range and makes negative or oversized values impossible, so the setters need no range check. It also converts implicitly to an int parameter and fits a byte parameter, so the calls to `BlendWithWhite` stay valid with either signature. How the helper treats values close to 255 is still worth a look, since the painting here only ever passes 80 and 180.

The defaults have to reproduce today's picture exactly. I keep 80 and 180 as named constants and initialise the fields from them. C# field initialisers run for every constructor of the class, including the deserialization one, so no construction path can leave an amount at zero by accident. The same constants feed the `DefaultValue` attributes, which keeps the declared default and the actual default from drifting apart.

Take a hovered, left-to-right cell in the normal scheme with no selection, no active display and gradients enabled. Today the band runs from `BlendWithWhite(color, 80)` at the left to `color` at the right, whatever the host would like. With the new property untouched, the call still receives 80 and the brush is the same. With `GridLineGradientFade` set to 140, the left end becomes `BlendWithWhite(color, 140)` and the right end stays at the full tint.

The right-to-left branch has its ends swapped, with the full colour at the left, and it has to read the same property. Otherwise a host that sets 140 would see it in one reading order and 80 in the other. The read-only strip in the normal scheme reads that property too, because it shares the literal 80 today and belongs to the same visual scheme. Its direction, full colour at the top, is left alone.

In the reverted scheme, consider the read-only strip when its gradient conditions hold. Today it starts at `BlendWithWhite(color, 180)` and ends at `color`. Setting `RevertedGridLineGradientFade` to 60 makes the start `BlendWithWhite(color, 60)`, a much weaker fade, and the end is unchanged. The reverted horizontal gradient picks up the same 60 at its pale end. A change to `GridLineGradientFade` reaches neither of them, which is the independence I am after.

Zero deserves a thought. It presumably means no white at all, so both ends of the gradient carry the same colour and the line looks solid. That is a reasonable reading of the setting, and a linear gradient brush accepts two equal colours, so I see no need for a special branch. Solid fills never look at the amounts, so selected or active cells that already get a solid brush in the normal scheme are unaffected by any value.

Persistence needs care because the class implements `ISerializable`, and there a new field is not carried along by itself. `GetObjectData` only forwards to the inherited method, so without more work a customised footer would silently return to 80 and 180 after a round trip. I write each amount after the inherited data, and only when it differs from its default. A renderer nobody has customised therefore produces the same entries as before.

Reading has the opposite concern. Data saved earlier has no such entries, and asking `SerializationInfo` for a missing name throws. Walking the entries and picking out the two known names avoids using exceptions for an ordinary case: absent entries simply leave the initialised defaults in place. `Convert.ToByte` also accepts a formatter that hands the value back as text. The entry names start with `Footer` so that they are unlikely to collide with a name the inherited data uses, though that should still be checked against the base class.

The XML route is different. `Serialize` and `Deserialize` are forwarded whole, and writing something after the inherited call could land outside the element that call produces. I leave that form alone and say so in the property documentation, so nobody assumes a saved XML view remembers the fade. The setters also only store the value. I document that the host repaints to see it, since promising an automatic refresh would depend on machinery I have not checked. The comments that claim the class has no fields and that quote 180 against 80 need correcting as well.

A test should first pin the defaults: a fresh footer renderer reports 80 and 180, and its gradients match what those literals give. It should then set the two amounts to different values and compare the pale end of each gradient with `BlendWithWhite` for that amount, covering both reading orders in the normal scheme. For persistence, it should check that a default instance adds no fade entries, that 140 and 60 survive a round trip, and that data without the entries loads with the defaults.

@@ -2,9 +2,11 @@
  * Renders corner footer cells on top of the flat corner header renderer, replacing its grid-line
  * painting, corner triangle and content bounds. PaintCellGridLine fills a band along the top edge
  * and a strip along the right edge (the left edge in right-to-left layouts). It picks solid or
- * gradient brushes from the appearance flags and from IsGridLineGradientRevert. AdjustCellBounds
- * trims CellMargins and moves the content down by the bottom margin, the same value used as the
- * top band's height. The serialization interfaces forward to inherited members.
+ * gradient brushes from the appearance flags and from IsGridLineGradientRevert; how far each
+ * gradient scheme fades toward white is set by GridLineGradientFade and
+ * RevertedGridLineGradientFade. AdjustCellBounds trims CellMargins and moves the content down by
+ * the bottom margin, the same value used as the top band's height. The serialization interfaces
+ * forward to inherited members; GetObjectData also stores the fade amounts that were changed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,67 @@
     [TypeConverter(typeof(global::RendererTypeConverter))]
     public class FlatCornerFooterRenderer : FlatCornerHeaderRenderer, ISerializable, ISerializeSupport
     {
+        // The reverted scheme fades farther toward white than the normal one by default.
+        private const byte DefaultGridLineGradientFade = 80;
+        private const byte DefaultRevertedGridLineGradientFade = 180;
+
+        // Entry names in the SerializationInfo; saved data relies on them.
+        private const string GridLineGradientFadeEntry = "FooterGridLineGradientFade";
+        private const string RevertedGridLineGradientFadeEntry = "FooterRevertedGridLineGradientFade";
+
+        private byte gridLineGradientFade = DefaultGridLineGradientFade;
+        private byte revertedGridLineGradientFade = DefaultRevertedGridLineGradientFade;
+
+        /// <summary>
+        /// Gets or sets how far the grid line gradients fade toward white in the normal scheme,
+        /// which is used when the grid line gradient is not reverted.
+        /// </summary>
+        /// <value>
+        /// An amount from 0 to 255; larger amounts give a whiter end. The default is 80.
+        /// </value>
+        /// <remarks>
+        /// Solid grid lines ignore this amount. The control has to be repainted to show a new
+        /// amount, and the XML form of the renderer does not contain it.
+        /// </remarks>
+        [DefaultValue(DefaultGridLineGradientFade)]
+        [Description("How far the grid line gradients fade toward white in the normal scheme.")]
+        public byte GridLineGradientFade
+        {
+            get
+            {
+                return gridLineGradientFade;
+            }
+            set
+            {
+                gridLineGradientFade = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the grid line gradients fade toward white in the reverted scheme,
+        /// which is used when the grid line gradient is reverted.
+        /// </summary>
+        /// <value>
+        /// An amount from 0 to 255; larger amounts give a whiter end. The default is 180.
+        /// </value>
+        /// <remarks>
+        /// Solid grid lines ignore this amount. The control has to be repainted to show a new
+        /// amount, and the XML form of the renderer does not contain it.
+        /// </remarks>
+        [DefaultValue(DefaultRevertedGridLineGradientFade)]
+        [Description("How far the grid line gradients fade toward white in the reverted scheme.")]
+        public byte RevertedGridLineGradientFade
+        {
+            get
+            {
+                return revertedGridLineGradientFade;
+            }
+            set
+            {
+                revertedGridLineGradientFade = value;
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -44,14 +107,39 @@
         /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" />.</param>
         protected FlatCornerFooterRenderer(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-        }
-        /// <summary>
-        /// These explicit interface members forward to the inherited serialization; this class adds
-        /// no fields of its own.
+            // The entries are walked because asking for a missing name throws, and data saved
+            // without the fade amounts has to load with the defaults.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case GridLineGradientFadeEntry:
+                        gridLineGradientFade = Convert.ToByte(entry.Value);
+                        break;
+                    case RevertedGridLineGradientFadeEntry:
+                        revertedGridLineGradientFade = Convert.ToByte(entry.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// These explicit interface members forward to the inherited serialization. GetObjectData
+        /// also stores each fade amount that differs from its default, so an unchanged renderer
+        /// writes only the inherited entries.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            if (gridLineGradientFade != DefaultGridLineGradientFade)
+            {
+                info.AddValue(GridLineGradientFadeEntry, gridLineGradientFade);
+            }
+            if (revertedGridLineGradientFade != DefaultRevertedGridLineGradientFade)
+            {
+                info.AddValue(RevertedGridLineGradientFadeEntry, revertedGridLineGradientFade);
+            }
         }
 
         bool ISerializeSupport.Serialize(XmlTextWriter writer)
@@ -84,7 +172,8 @@
             Color color = appearance.IsGrayscale ? ElementWindowless.ToGrayscale(this.GridLineTint) : this.GridLineTint;
 
             // The normal scheme follows; the reverted scheme in the else branch keys on selection
-            // and read-only state and blends farther toward white, using 180 instead of 80.
+            // and read-only state and fades by RevertedGridLineGradientFade, by default farther
+            // toward white than the GridLineGradientFade used here.
             if (!this.IsGridLineGradientRevert)
             {
                 // A gradient is used only for a hovered cell with no selection and no active
@@ -96,11 +185,11 @@
                     {
                         // Right-to-left flips the gradient so the full color is at the left and
                         // the lighter tint at the right.
-                        brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), color, ColorHelper.BlendWithWhite(color, 80));
+                        brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), color, ColorHelper.BlendWithWhite(color, this.GridLineGradientFade));
                     }
                     else
                     {
-                        brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), ColorHelper.BlendWithWhite(color, 80), color);
+                        brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), ColorHelper.BlendWithWhite(color, this.GridLineGradientFade), color);
                     }
                 }
                 else
@@ -117,7 +206,7 @@
                 // at the top, under the same selection and gradient conditions.
                 if (appearance.IsReadOnly && !appearance.ContainsSelection && !appearance.ShowActive && this.GradientGridEnabled)
                 {
-                    brush = new LinearGradientBrush(new Point(x, y - 1), new Point(x, y + height), color, ColorHelper.BlendWithWhite(color, 80));
+                    brush = new LinearGradientBrush(new Point(x, y - 1), new Point(x, y + height), color, ColorHelper.BlendWithWhite(color, this.GridLineGradientFade));
                 }
                 else
                 {
@@ -146,7 +235,7 @@
                     {
                         // The gradient keeps the same direction in both reading orders, with the
                         // full color at the left.
-                        brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), color, ColorHelper.BlendWithWhite(color, 180));
+                        brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), color, ColorHelper.BlendWithWhite(color, this.RevertedGridLineGradientFade));
                     }
                     else
                     {
@@ -167,7 +256,7 @@
                 {
                     if (!appearance.ContainsSelection && !appearance.ShowActive && this.GradientGridEnabled)
                     {
-                        brush = new LinearGradientBrush(new Point(x, y - 1), new Point(x, y + height), ColorHelper.BlendWithWhite(color, 180), color);
+                        brush = new LinearGradientBrush(new Point(x, y - 1), new Point(x, y + height), ColorHelper.BlendWithWhite(color, this.RevertedGridLineGradientFade), color);
                     }
                     else
                     {
